The loop edge, loop vertex, mesh element and shell face enumerators hand out raw native traverser pointers, but nothing keeps the enumerator alive while its current element is read through the non-generic IEnumerator interface. If that read is the caller's last use of the enumerator, a garbage collection at the wrong moment can probably tear down the native traverser mid-read, giving a rare crash or a wrong element. An enumerator must stay alive until such a read has finished, with the same elements and exceptions as today. The lifetime rule for the raw pointers should also be documented where they are obtained.

Each of the four enumerators is a managed shell around a native traverser. GetImpObj takes UnmanagedObject, calls ToPointer and casts the result to the traverser type of that class, and GetImpObj2 forwards to it. What comes back is a bare address. The garbage collector knows nothing of it, so holding the pointer does not hold the enumerator that owns the handle. None of the four classes says so at the point where the pointer is handed out.

The place in these classes where that matters is IEnumeratorCurrent. Today its getter is a single return of Current in all four. Once the call to Current is under way, the getter never touches this again, so the runtime is free to treat the enumerator as dead as soon as the callee has made its own last use of it. Current itself is implemented elsewhere; it probably fetches the pointer through GetImpObj and then makes a native call to get the element. After the pointer has been fetched, nothing in the getter keeps the owner reachable.

For this to do harm, the base must release the native traverser from a finalizer. I infer that from the way a handle is wrapped here, and it still has to be checked in EnumeratorBase. If it holds, a collection on another thread can queue the enumerator, the finalizer can delete the traverser, and the native call is left reading an object that has gone. If it turns out that the base has no finalizer, the extra hold costs next to nothing and changes no result.

Take a loop with four edges and a caller that stores LoopEdgeCollection.GetEnumerator() in an IEnumerator variable, calls MoveNext once, reads Current and never uses the variable again. Each GetEnumerator call builds a new enumerator, so no collection object is keeping this one for later. Under the present getter the answer is normally the first edge, but the enumerator may be collected during the read, and then the outcome is undefined. Under the new getter the answer is the same first edge, and the enumerator cannot be collected before Current has returned it.

A foreach loop mostly hides the problem, since it goes back to the enumerator for the next MoveNext and for disposal at the end. Code that drives the interface by hand is the exposed case, especially code that wants only the first element. That also explains why such a fault would be hard to reproduce: it needs an optimised build, a last use in just the right place and a collection inside a short window.

The fix is to store the result of Current in a local, call System.GC.KeepAlive(this), and then return the local. The KeepAlive call is a use of this after the read, so the enumerator stays reachable for the whole duration of Current. The order is essential. With KeepAlive ahead of the read it would do nothing, and a plain return of Current leaves no room for anything after it, which is why the local is needed. I type the local as object, because that is what the property returns and the conversion is the one that happens already.

I considered putting KeepAlive inside GetImpObj, where the pointer is created, but that would be misleading. It would protect the enumerator only until the method returns, while the danger starts once the caller has the pointer. Returning some kind of owning handle instead would change the signatures of GetImpObj and GetImpObj2, which other code in the assembly may rely on. So both methods keep their types and behaviour, and GetImpObj gains documentation that the pointer is borrowed and that the reader has to hold the enumerator. With a handle of 0x1000, for instance, GetImpObj gives a pointer to 0x1000 before and after.

A try/finally around the read is not needed. If Current throws, the exception passes straight through the getter as it does now, and the read is over by then. While the call is in progress the normal path still leads to KeepAlive, so the enumerator counts as live whether or not the call ends up throwing. What the getter does before the first MoveNext or past the last element is likewise still whatever Current decides.

This covers the non-generic path only. A caller who reads the typed Current directly does not pass through IEnumeratorCurrent, so the typed getters need the same care wherever they use the pointer. I have to check whether they already hold the enumerator; the remark on GetImpObj states the rule they should follow. An explicit Dispose during a read is a different matter too, because keeping an object reachable does not stop somebody from disposing it.

All four classes need the same treatment, since the getter body is identical and only the element and traverser types differ. A shared helper in the base would save some repetition, but the pattern is three statements and easier to judge beside the property it protects. The header comment describes the routing of Current through the non-generic path, so it should mention the new guarantee and the borrowed pointers as well.

A test can pin down the visible contract: for each of the four enumerators, walking through IEnumerator yields the same elements in the same order as walking through the typed interface. The lifetime part is harder to test. A stress test in a release build could read one element by hand from many short-lived enumerators while another thread forces collections and runs finalizers. It can expose a regression but cannot prove that there is none, so the comment beside KeepAlive has to explain why the call must stay.

@@ -3,7 +3,8 @@
  * vertices, surface mesh elements and shell faces. Each is a partial class deriving from
  * EnumeratorBase. Each reinterprets the base's UnmanagedObject handle as a pointer to its own
  * native traverser type. Each also routes its typed Current through the non-generic IEnumerator
- * path.
+ * path, and keeps itself alive until that read of Current has finished. The traverser pointers
+ * are borrowed: they do not keep the enumerator that owns the handle alive.
  */
 namespace Teigha.BoundaryRepresentation {
   /// <summary>
@@ -13,6 +14,13 @@
   public sealed partial class LoopEdgeEnumerator : 
     EnumeratorBase, System.Collections.Generic.IEnumerator<Edge>
   {
+    /// <summary>
+    /// Returns the native loop-edge traverser behind this enumerator as a borrowed pointer.
+    /// </summary>
+    /// <remarks>
+    /// The pointer does not keep this enumerator alive. Code that reads through it must hold the
+    /// enumerator, for instance with GC.KeepAlive, until it has finished with the pointer.
+    /// </remarks>
     internal unsafe OdBrLoopEdgeTraverser* GetImpObj()
     {
       // The cast is unchecked, so the handle must already hold a loop-edge traverser.
@@ -29,7 +37,14 @@
     {
       // Makes the non-generic current value the typed Current, so both IEnumerator interfaces
       // report the same element.
-      get { return Current; }
+      get
+      {
+        object current = Current;
+        // The raw traverser pointer does not keep this enumerator alive, so hold it here until
+        // Current has finished reading. This call must stay after the read.
+        System.GC.KeepAlive(this);
+        return current;
+      }
     }
   }
 
@@ -41,6 +56,13 @@
   public sealed partial class LoopVertexEnumerator : 
     EnumeratorBase , System.Collections.Generic.IEnumerator<Vertex>
   {
+    /// <summary>
+    /// Returns the native loop-vertex traverser behind this enumerator as a borrowed pointer.
+    /// </summary>
+    /// <remarks>
+    /// The pointer does not keep this enumerator alive. Code that reads through it must hold the
+    /// enumerator, for instance with GC.KeepAlive, until it has finished with the pointer.
+    /// </remarks>
     internal unsafe OdBrLoopVertexTraverser* GetImpObj()
     {
       return (OdBrLoopVertexTraverser*)UnmanagedObject.ToPointer();
@@ -51,7 +73,14 @@
     }
     protected sealed override object IEnumeratorCurrent
     {
-      get { return Current; }
+      get
+      {
+        object current = Current;
+        // The raw traverser pointer does not keep this enumerator alive, so hold it here until
+        // Current has finished reading. This call must stay after the read.
+        System.GC.KeepAlive(this);
+        return current;
+      }
     }
   }
 
@@ -64,6 +93,13 @@
   public sealed partial class Mesh2dElement2dEnumerator : 
     EnumeratorBase, System.Collections.Generic.IEnumerator<Element2d>
   {
+    /// <summary>
+    /// Returns the native mesh element traverser behind this enumerator as a borrowed pointer.
+    /// </summary>
+    /// <remarks>
+    /// The pointer does not keep this enumerator alive. Code that reads through it must hold the
+    /// enumerator, for instance with GC.KeepAlive, until it has finished with the pointer.
+    /// </remarks>
     internal unsafe OdBrMesh2dElement2dTraverser* GetImpObj()
     {
       // Same unchecked cast, here expecting a native 2D mesh element traverser.
@@ -75,7 +111,14 @@
     }
     protected sealed override object IEnumeratorCurrent
     {
-      get { return Current; }
+      get
+      {
+        object current = Current;
+        // The raw traverser pointer does not keep this enumerator alive, so hold it here until
+        // Current has finished reading. This call must stay after the read.
+        System.GC.KeepAlive(this);
+        return current;
+      }
     }
   }
 
@@ -86,6 +129,13 @@
   public sealed partial class ShellFaceEnumerator : 
     EnumeratorBase, System.Collections.Generic.IEnumerator<Face>
   {
+    /// <summary>
+    /// Returns the native shell-face traverser behind this enumerator as a borrowed pointer.
+    /// </summary>
+    /// <remarks>
+    /// The pointer does not keep this enumerator alive. Code that reads through it must hold the
+    /// enumerator, for instance with GC.KeepAlive, until it has finished with the pointer.
+    /// </remarks>
     internal unsafe OdBrShellFaceTraverser* GetImpObj()
     {
       return (OdBrShellFaceTraverser*)UnmanagedObject.ToPointer();
@@ -96,7 +146,14 @@
     }
     protected sealed override object IEnumeratorCurrent
     {
-      get { return Current; }
+      get
+      {
+        object current = Current;
+        // The raw traverser pointer does not keep this enumerator alive, so hold it here until
+        // Current has finished reading. This call must stay after the read.
+        System.GC.KeepAlive(this);
+        return current;
+      }
     }
   }
 }
